Every choice on the settings page is stored the moment it is made, and nothing remembers the earlier value. Someone who tries a few options and regrets it has to recall each one and set it back by hand.

The settings view model should let the page undo everything changed since its data was first loaded, and tell the page, with change notifications, whether there is anything to undo. The password switch stays out of it. Restoring a shared media folder that is not in the folder list must work too, so a "nothing selected" index should be ignored there instead of throwing.

The view model writes straight through to the shared settings store. The media folder setter shows the pattern: it takes the folder at the given index, assigns its path to AppSetting.Instance.WebMediaRoot and clears the web server. The previous path is overwritten and kept nowhere. The need follows from that: immediate saving suits a page of switches and pickers, but it leaves no way back once somebody has experimented.

There are two broad ways to offer one. I could hold choices in the view model and write them only on confirmation, or I could keep writing at once and remember the starting values. The first changes when settings take effect, and every caller that relies on an immediate write would behave differently. The second leaves the setters' timing alone and only adds memory, so I take the second.

The starting values have to be read at a definite moment. LoadData has a block that runs only while IsDataLoaded is false, and that is the natural place. The page awaits LoadData only when IsDataLoaded is false, so the values are taken once, early in the page's life. Keeping the capture inside that block also matters if LoadData is ever run again on the same object: a second run must not quietly replace the remembered values with ones the user has already altered.

For the shape of the memory, the obvious option is a small class with one field per setting, but then each setting appears in four places: the field, the capture, the comparison and the restore. Missing one of the four is an easy mistake that nothing would catch. I prefer a list where each setting is registered once, with the bound property's name, a way to read the stored value and a way to write it. A generic helper reads the original at registration and builds the comparison and the restore from it, so 23 settings of differing types share one path without casts or boxing into a dictionary.

Comparison uses the default equality comparer for each type. That covers the switches, the enums, the float seek rate, the double subtitle size and the two strings, and it copes with a string that is null. It also means that changing a switch and changing it back by hand counts as no change, which is what a user expects from an undo button that greys itself out.

Two settings need more than an assignment when they are put back. Changing the media root has to clear the web server afterwards, because the present setter does exactly that after storing a path. The background playback choice has to close the background player before the value is stored, in keeping with how that switch is handled. I put those steps into the write half of the two registrations. Restoring touches only settings that differ, so an undo that concerns only gestures does not interrupt music or the server.

The restriction on network use without Wi-Fi is written directly when it is restored. Asking for confirmation there would make little sense, since the undo only returns to a state the user already had when the data was loaded. The password switch is left out altogether: it has its own event and the page handles that event, so flipping it from an undo would bypass that flow.

The page also needs to know when to enable its undo control. I expose a read-only flag that asks the list whether any setting differs. It is computed and not stored, so it cannot drift from the settings. For notification, the single private method that raises PropertyChanged is the right spot: after announcing the property itself, it announces the flag as well. The price is one additional event per change for every subscriber, carrying a new property name. A handler that switches on the name simply won't match it, and the binding engine handles a repeated read cheaply.

That approach exposes a gap: the media folder setter raises nothing today, so a flag driven by notifications would stay stale after a new folder is picked. I make it notify under its own name once the path is stored and the server is cleared.

The same setter has a second problem that undo would bring to the surface. It indexes AllVideoFolder with whatever it is given, and its comment says outright that -1 throws ArgumentOutOfRangeException. Suppose the stored root at load time is "E:\Films" and no listed folder has that path. The user picks the entry whose path is "D:", so the store now holds "D:". Undo writes "E:\Films" back and announces the index, which has no match and becomes -1. The page assigns the picker's SelectedIndex to this property, so a -1 can come straight back into the setter. Under the present lines, AllVideoFolder[-1] throws; under the new ones a negative value returns early, the restored path survives and the server is not cleared a second time.

Indexes past the end keep throwing as they do now. Those point to a caller that is out of step with the list, not to an empty selection, and hiding that would gain nothing.

A plainer case is the seek step. If ten seconds is stored when LoadData first runs and the user moves to thirty, the store holds thirty and nothing today knows about ten. With the new lines, the registered original is still ten, the flag reads true, and undoing writes ten and announces CurrentSeekStep so that the picker follows. Afterwards the flag reads false, and a second undo finds nothing to do and raises nothing. Before LoadData has run the list is empty, so the flag is false and undoing is harmless.

There are limits I accept. A setting altered by another part of the program while this view model is alive also counts as changed and is put back; the registrations read the live store and cannot tell who wrote to it. Pickers show positions and not raw values, so if a stored value corresponds to no exact position, the page's own write-back may round it again after a restore. That probably concerns only an unusual subtitle size or language, and whether the page does so still has to be checked. The page will also need a control bound to the flag that calls the undo, which belongs in the page itself.

Tests should pin down that the flag is false right after loading, turns true after one setter, and returns to false both after an undo and after setting the old value by hand. They should check that undoing restores several settings of different types at once, that only the changed properties are announced besides the flag, and that the password switch keeps its state. For the media folder, I would cover a stored root outside the list: pick a listed folder, undo, then assign -1, and expect the original path to be in the store with no exception. Running LoadData twice with a change in between should still undo to the first values.

@@ -6,7 +6,8 @@
  * option collections stay null until LoadData builds them, so index setters that read them need
  * LoadData to have run first. LoadData adds subtitle languages in two stages: the system language
  * at once, and the decoder's languages later on the UI thread. The _isLanLoaded flag keeps
- * CurrentSubLan from being written in between.
+ * CurrentSubLan from being written in between. The first LoadData also remembers the stored values,
+ * so RevertChanges can put back whatever was changed on the page since then.
  */
 using Microsoft.Phone.BackgroundAudio;
 using Microsoft.Phone.Controls;
@@ -65,6 +66,24 @@
                 return _auto;
             }
         }
+
+        /// <summary>
+        /// One stored setting together with the value it had when the page data was first loaded;
+        /// that value is held by the two delegates.
+        /// </summary>
+        private class TrackedSetting
+        {
+            /// <summary>
+            /// Name of the bound property to announce after the setting is put back.
+            /// </summary>
+            public string PropertyName { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
+        }
+        /// <summary>
+        /// Empty until the first LoadData fills it through TrackSettings.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
 
         #region 杂项
 
@@ -726,13 +745,20 @@
             }
             set
             {
-                // value indexes AllVideoFolder directly, so -1 or any number past the end throws
+                // The getter gives -1 when the stored root is not in the list, which can happen
+                // after RevertChanges; a picker writing that back must not disturb the root.
+                if (value < 0)
+                {
+                    return;
+                }
+                // value indexes AllVideoFolder directly, so any number past the end throws
                 // ArgumentOutOfRangeException before anything is stored.
                 VideoFolder folder = AllVideoFolder[value];
                 AppSetting.Instance.WebMediaRoot = folder.Path;
-                // TransferViewModel.ClearElravexWebServer is called on every set, after the new
-                // root path is stored.
+                // TransferViewModel.ClearElravexWebServer is called each time a root path is
+                // stored, even when it is the same one.
                 TransferViewModel.ClearElravexWebServer();
+                NotifyPropertyChanged("CurrentWebMediaRootFolderIndex");
             }
         }
         #endregion
@@ -869,6 +895,35 @@
         }
         #endregion
 
+        #region 撤销更改
+
+        /// <summary>
+        /// Whether any tracked setting differs from its value at the first LoadData. Computed on
+        /// each read; always false before LoadData has run.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return _trackedSettings.Any(s => s.IsChanged()); }
+        }
+        /// <summary>
+        /// Puts every changed setting back to its value at the first LoadData. The password switch
+        /// is not included, since the page handles it through PasswordEnableChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (TrackedSetting setting in _trackedSettings)
+            {
+                // Unchanged settings are skipped, so their side effects don't run either.
+                if (setting.IsChanged())
+                {
+                    setting.Restore();
+                    NotifyPropertyChanged(setting.PropertyName);
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 数据是否加载完毕
         /// </summary>
@@ -894,6 +949,8 @@
             if (!this.IsDataLoaded)
             {
                 this.IsDataLoaded = true;
+                // Only on the first load, so a later one keeps the values to go back to.
+                TrackSettings();
             }
             // Cleared before the language lists are rebuilt, so CurrentSubLan ignores writes until
             // the dispatched step below sets it again.
@@ -992,6 +1049,80 @@
             });
         }
         /// <summary>
+        /// Remembers the stored value of every setting that RevertChanges can put back.
+        /// </summary>
+        private void TrackSettings()
+        {
+            Track("AutoPlayNext", () => AppSetting.Instance.AutoPlayNext,
+                v => AppSetting.Instance.AutoPlayNext = v);
+            Track("AutoGradeTip", () => AppSetting.Instance.AutoGradeTip,
+                v => AppSetting.Instance.AutoGradeTip = v);
+            Track("MediaHubEnable", () => AppSetting.Instance.MediaHubEnable,
+                v => AppSetting.Instance.MediaHubEnable = v);
+            Track("EnablePinchGesture", () => AppSetting.Instance.IsPinchGestureEnable,
+                v => AppSetting.Instance.IsPinchGestureEnable = v);
+            Track("EnableVolumeGesture", () => AppSetting.Instance.IsVolumeGestureEnable,
+                v => AppSetting.Instance.IsVolumeGestureEnable = v);
+            Track("EnableSubTitle", () => AppSetting.Instance.IsEnableSubTitle,
+                v => AppSetting.Instance.IsEnableSubTitle = v);
+            Track("EnableBrightnessGesture", () => AppSetting.Instance.IsBrightGestureEnable,
+                v => AppSetting.Instance.IsBrightGestureEnable = v);
+            Track("EnableSeekGesture", () => AppSetting.Instance.IsSeekGestureEnable,
+                v => AppSetting.Instance.IsSeekGestureEnable = v);
+            Track("EnableShowAllVideos", () => AppSetting.Instance.IsShowAllVideos,
+                v => AppSetting.Instance.IsShowAllVideos = v);
+            Track("EnableShowAllMusic", () => AppSetting.Instance.IsShowAllMusic,
+                v => AppSetting.Instance.IsShowAllMusic = v);
+            // As in the EnablePlayBg setter, background audio is closed before the value is stored.
+            Track("EnablePlayBg", () => AppSetting.Instance.PlayBGEnable, v =>
+            {
+                BackgroundAudioPlayer.Instance.Close();
+                AppSetting.Instance.PlayBGEnable = v;
+            });
+            Track("EnableUpnp", () => AppSetting.Instance.IsUpnpEnable,
+                v => AppSetting.Instance.IsUpnpEnable = v);
+            Track("CurrentMinCacheStoreSizeIndex", () => AppSetting.Instance.MinCacheStoreSize,
+                v => AppSetting.Instance.MinCacheStoreSize = v);
+            // Written without the confirmation box: it only returns to a state already accepted.
+            Track("IsRestrictWebWhenNoWifi", () => AppSetting.Instance.IsRestrictWebWhenNoWifi,
+                v => AppSetting.Instance.IsRestrictWebWhenNoWifi = v);
+            Track("CurrentCacheDirectoryLocationIndex", () => AppSetting.Instance.CacheDirectoryLocation,
+                v => AppSetting.Instance.CacheDirectoryLocation = v);
+            Track("EnableTileColor", () => AppSetting.Instance.IsEnableTileColor,
+                v => AppSetting.Instance.IsEnableTileColor = v);
+            Track("CurrentPolicy", () => AppSetting.Instance.SeekType,
+                v => AppSetting.Instance.SeekType = v);
+            Track("CurrentSeekRate", () => AppSetting.Instance.SeekRate,
+                v => AppSetting.Instance.SeekRate = v);
+            Track("CurrentSeekStep", () => AppSetting.Instance.SeekStep,
+                v => AppSetting.Instance.SeekStep = v);
+            // The path itself is put back, so a root outside AllVideoFolder is restored as well.
+            Track("CurrentWebMediaRootFolderIndex", () => AppSetting.Instance.WebMediaRoot, v =>
+            {
+                AppSetting.Instance.WebMediaRoot = v;
+                TransferViewModel.ClearElravexWebServer();
+            });
+            Track("CurrentSubLan", () => AppSetting.Instance.SubSupportLan,
+                v => AppSetting.Instance.SubSupportLan = v);
+            Track("CurrentSubSize", () => AppSetting.Instance.SubSize,
+                v => AppSetting.Instance.SubSize = v);
+            Track("CurrentPlayingHistoryMode", () => AppSetting.Instance.PlayHistoryMode,
+                v => AppSetting.Instance.PlayHistoryMode = v);
+        }
+        /// <summary>
+        /// Reads the setting now and adds it to the tracked list with that value as the original.
+        /// </summary>
+        private void Track<T>(string propertyName, Func<T> read, Action<T> write)
+        {
+            T original = read();
+            _trackedSettings.Add(new TrackedSetting()
+            {
+                PropertyName = propertyName,
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(read(), original),
+                Restore = () => write(original),
+            });
+        }
+        /// <summary>
         /// Read by CurrentSubLan's setter; it is false from construction until the dispatched step
         /// in LoadData has run.
         /// </summary>
@@ -1007,6 +1138,8 @@
             if (null != handler)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                // Any change may alter whether there is something to revert.
+                handler(this, new PropertyChangedEventArgs("CanRevertChanges"));
             }
         }
 
